When a player falls in the quota room, they are put on any spawn point at random, even one where another player landed a moment ago. Two players who fall together can end up inside each other, and someone who falls soon after arrival can drop onto a player still standing where they were placed. Respawns should keep away from points where someone was placed in the last few seconds, counting the initial group arrival too. If every point was used recently, take the one used longest ago. Designers need to tune the time span in the Inspector, with zero giving today's purely random choice.

There are two ways to land on a quota room spawn point. The group arrival walks the points in order, taking index modulo the number of points, so players are spread out as far as the points allow. The single-player teleport draws a random index over the whole array and uses whatever comes out. FallZone calls that second method for a falling player while the astral plane is active, so it is the respawn path.

The cause of the overlap is that the random draw has no memory. Neither path records which point it handed out, so a respawn cannot know that a point was filled half a second ago. With four points, two players falling together have a one in four chance of sharing a position. The same holds right after the group arrival, when players have probably not walked far from where they were put.

I could measure the distance from each point to every player and skip the crowded ones. That answers a slightly different question and depends on the server having up-to-date positions, which is doubtful for a player who has only just been teleported. Remembering when each point was last handed out needs nothing beyond what this class already controls, and it works for two falls handled in the same frame. The cost is that somebody idling on a point for longer than the configured time is no longer protected. I accept that for a small feature.

So I keep a dictionary from spawn point to the time it was last used. A point missing from it has never been used and counts as free, which means no setup step is needed. Both paths already do the same two things, SvTeleport followed by SvSetLastGroundedPosition with the same position, so I put those into one helper that also stamps the time. That way neither path can place a player without it being remembered. The group arrival keeps its ordering; it only gains the stamp.

The choice itself collects the free points and draws at random among them. If none is free, it returns the point with the oldest stamp, so a player is never left falling because the room is busy. After a group arrival that fills every point in one frame the stamps are equal, and the strict comparison keeps the first point in the array. That point is then stamped again, so the next fall moves on to the second one instead of piling up.

Take four points, two players and the default of three seconds. The group arrives at time 10 and fills the first two points. A player falling at time 11 can be given any of the four today; with the new choice only the third and fourth qualify, because the first two were used one second ago. If nobody else falls until time 14, four seconds have passed and all four are candidates again. A fall at exactly 13 also sees all four, since the comparison is greater than or equal.

With the setting at zero, the elapsed time is always at least zero, so every point is free and the draw covers the whole array as it does now. The name and signature of SvTeleportPlayerToRandomSpawn stay, so FallZone needs no change. An array without any points still fails with an index error in the single-player path, because the picker starts from the first element; I leave that alone, as it is a scene setup mistake and a separate matter. The clock is Time.time, which only moves forward during a session, so stamps from an earlier visit to the room simply age out.

Tests should pin down four things. Two respawns in the same frame with at least two free points give different positions. A respawn shortly after the group arrival avoids the points that were filled while others are free. When all points are recent, the one stamped longest ago is chosen. With the delay at zero, a point used a moment ago can be drawn again. The last grounded position should match the chosen point in each case, since the helper now sets it for both paths.

@@ -20,6 +20,8 @@
     [SerializeField, Min(0f)] public float scoreDisplayDelay = 3f;
     [SerializeField, Min(0f)] public float postScoreDelay = 3f;
     [SerializeField, Min(0f)] public float endDelay = 1.5f;
+    [Tooltip("Seconds a spawn point is avoided for respawns after a player was placed on it. 0 picks any point at random.")]
+    [SerializeField, Min(0f)] private float spawnReuseDelay = 3f;
 
     [Header("Audio")]
     [SerializeField] private EventReference musicEvent;
@@ -33,6 +35,8 @@
     [SerializeField] private EventReference rewardSFX;
 
     private NetworkStartPosition[] quotaRoomSpawnPoints;
+    // Server only: when a player was last placed on each spawn point. Unused points have no entry.
+    private readonly Dictionary<NetworkStartPosition, float> spawnLastUsedTimes = new Dictionary<NetworkStartPosition, float>();
 
     private bool astralPlaneActive;
     public bool AstralPlaneActive => astralPlaneActive;
@@ -188,10 +192,7 @@
             int spawnIndex = index % quotaRoomSpawnPoints.Length;
             NetworkStartPosition targetSpawn = quotaRoomSpawnPoints[spawnIndex];
 
-            // Server teleports them.
-            pawn.SvTeleport(targetSpawn.transform.position);
-            // Also set their last grounded position so they don't fall back to the main menu world on the next fall check.
-            pawn.SvSetLastGroundedPosition(targetSpawn.transform.position);
+            SvPlacePlayerOnSpawn(pawn, targetSpawn);
 
             index++;
         }
@@ -201,14 +202,50 @@
     }
 
     /// <summary>
-    /// Teleports a specific player to a spawn.
+    /// Teleports a specific player to a random spawn, avoiding spawns that were used recently.
     /// </summary>
     [Server]
     public void SvTeleportPlayerToRandomSpawn(Pawn player)
     {
-        NetworkStartPosition targetSpawn = quotaRoomSpawnPoints[UnityEngine.Random.Range(0, quotaRoomSpawnPoints.Length)];
+        SvPlacePlayerOnSpawn(player, SvPickRespawnPoint());
+    }
+
+    /// <summary>
+    /// Picks a random spawn that is not in its reuse delay, or the one used longest ago if all of them are.
+    /// </summary>
+    [Server]
+    private NetworkStartPosition SvPickRespawnPoint()
+    {
+        List<NetworkStartPosition> freeSpawns = new List<NetworkStartPosition>();
+        NetworkStartPosition oldestSpawn = quotaRoomSpawnPoints[0];
+        float oldestTime = float.MaxValue;
+
+        foreach (NetworkStartPosition spawn in quotaRoomSpawnPoints)
+        {
+            if (!spawnLastUsedTimes.TryGetValue(spawn, out float lastUsedTime) || Time.time - lastUsedTime >= spawnReuseDelay)
+            {
+                freeSpawns.Add(spawn);
+            }
+            else if (lastUsedTime < oldestTime)
+            {
+                oldestSpawn = spawn;
+                oldestTime = lastUsedTime;
+            }
+        }
+
+        return freeSpawns.Count > 0 ? freeSpawns[UnityEngine.Random.Range(0, freeSpawns.Count)] : oldestSpawn;
+    }
+
+    /// <summary>
+    /// Server teleports a player onto a spawn and remembers when that spawn was used.
+    /// </summary>
+    [Server]
+    private void SvPlacePlayerOnSpawn(Pawn player, NetworkStartPosition targetSpawn)
+    {
         player.SvTeleport(targetSpawn.transform.position);
+        // Also set their last grounded position so they don't fall back to the main menu world on the next fall check.
         player.SvSetLastGroundedPosition(targetSpawn.transform.position);
+        spawnLastUsedTimes[targetSpawn] = Time.time;
     }
 
     #endregion
